The modified flag of a fiber's display state misses some real changes. When a trace is non-viewable but still counts as displayed, making it viewable again by activating, fixing or backgrounding it can leave the flag clear. Marking such a trace as having no data, which takes it off the display, does too. The graph and event table may then not be redrawn and keep showing the old picture. Any real change to whether a fiber is active, fixed, displayed or viewable should be reported as a modification. Calls that change nothing should still report nothing, and the active-state event must fire exactly as it does now.

The display state keeps four booleans that decide how a fiber looks: active, fixed, displayed and viewable. StateChange sets m_modified when the new and old values it receives differ, so the flag is only as good as the pairs each method passes in. Several methods write more booleans than they compare, and that is the whole problem.

Activate compares only activate with m_isActive, then, if activate is true, sets m_isDisplayed and m_viewable to true without comparing either. Fix has the same shape: it compares fix with m_isFixed and then forces the same two fields. DisplayInBackground compares true with IsBackground, which by its name and comment is about being a plain background trace and probably says nothing of viewability, yet it also writes m_viewable. NonViewable is the mirror image: it compares viewability only, then clears displayed, active and fixed unreported.

This matters only if viewable can be false while displayed is still true. I believe the end and wavelength filter produces exactly that: a mismatch probably turns viewability off and leaves the other three booleans alone, so that the fiber keeps its role when the filter is relaxed. That is a sensible state to be in, so I do not want to forbid it; the transitions out of it just have to be reported.

Take a background trace that has been filtered out, with active false, fixed false, displayed true, viewable false, and the modified flag already read and cleared. DisplayInBackground now calls StateChange(true, true), because the trace still counts as background. Viewable goes from false to true and the modified flag stays false, so whoever polls it sees no reason to redraw. With all four booleans compared, the viewable pair is true against false and the flag becomes true.

Now take an active trace in the same position: active true, fixed false, displayed true, viewable false, flag cleared. NonViewable raises the event with false, then calls StateChange(false, false), and clears active and displayed with the modified flag still false. Under the new rule the active and displayed pairs both differ, so the flag ends up true. Calling Activate(true) on that same starting state is the other silent case: true against true for active today, while viewable flips to true unseen.

The smallest fix would be a few extra StateChange calls in each method. I prefer one private method, SetFlags, that takes the complete target state, compares every boolean with its field and then assigns them. The weakness comes from comparison and assignment being separate lists that can drift apart, and adding more loose calls keeps that weakness. With a single place doing both, a method states the end result it wants and cannot forget to report part of it. StateChange itself is correct and stays as the only thing that sets the flag here.

I considered moving the event into SetFlags as well, since three of these methods raise it just before writing the state. I leave it where it is. OtdrFiberInfo subscribes to ActiveStateChanged, and its handler may touch the state. Today fields such as m_isFixed are read or preserved after the handler has run. Keeping the event first and evaluating the SetFlags arguments afterwards preserves that order, so handlers still see the old active value and anything they alter is not overwritten by values captured too early.

The optional parts need care. Activate(false) and Fix(false) must not hide a fiber or make it viewable, so the arguments are activate || m_isDisplayed and activate || m_viewable, and likewise with fix. With false these reduce to the current values, which compare equal and are written back unchanged. Activate also passes m_isFixed through, so a fiber can still be active and fixed at once, and Fix passes m_isActive through for the same reason.

The visible effect for callers is that IsModified can return true where it returned false before. OtdrFiberInfo polls it with clear set to true, so a newly reported change is consumed once. Repeating a call on an unchanged state still compares four equal pairs and reports nothing, so this does not by itself cause constant redraws. Three comments become wrong and need rewording: the one in Activate saying the flag follows the same rule as the event, the one in DisplayInBackground saying a change is marked only when the fiber was not already a plain background trace, and the one in NonViewable saying only viewability counts.

A test should put a state into displayed but filtered out, using WavelengthFilter and Viewable, clear the flag with IsModified(true), and then check each of the four methods separately: each must leave IsModified(false) true. It should repeat each call after clearing and expect false. It should also confirm that Activate(true) on an already active but filtered fiber raises no event while still setting the flag, and that Fix(false) on a hidden fiber leaves it hidden and unmodified.

@@ -70,21 +70,14 @@
         /// <param name="activate"></param>
         public void Activate(bool activate)
         {
-            // The event is raised only on a real transition, but StateChange is still run so the
-            // modified flag matches the same rule.
+            // The event is raised only on a real transition of the active state.  The modified flag
+            // is wider: activating an already active fiber that was filtered out also sets it.
             if (activate != m_isActive)
                 ActiveStateChanged?.Invoke(activate);
 
-            StateChange(activate, m_isActive);
-            m_isActive = activate;
-
             // Activation forces displayed and viewable without clearing fixed, so a fiber can be
-            // both active and fixed.
-            if (activate)
-            {
-                m_isDisplayed = true;
-                m_viewable = true;
-            }
+            // both active and fixed.  Deactivation leaves displayed and viewable as they are.
+            SetFlags(activate, m_isFixed, activate || m_isDisplayed, activate || m_viewable);
         }
 
 
@@ -96,15 +89,8 @@
         {
             // Clearing fixed leaves the fiber displayed, which makes it a background fiber unless
             // it is also active.
-            StateChange(fix, m_isFixed);
-            m_isFixed = fix;
-
-            // Fixing a fiber also makes it viewable
-            if (fix)
-            {
-                m_isDisplayed = true;
-                m_viewable = true;
-            }
+            // Fixing a fiber also makes it displayed and viewable.
+            SetFlags(m_isActive, fix, fix || m_isDisplayed, fix || m_viewable);
         }
 
         /// <summary>
@@ -116,13 +102,9 @@
             if (m_isActive)
                 ActiveStateChanged?.Invoke(false);
 
-            // Passing IsBackground as the old state marks a change only when the fiber was not
-            // already a plain background trace.
-            StateChange(true, IsBackground);
-            m_isActive = false;
-            m_isFixed = false;
-            m_isDisplayed = true;
-            m_viewable = true;
+            // Marks a change unless the fiber was already a plain background trace that could be
+            // viewed; a background trace that was filtered out becomes viewable again here.
+            SetFlags(false, false, true, true);
         }
 
         /// <summary>
@@ -151,13 +133,9 @@
             if (m_isActive)
                 ActiveStateChanged?.Invoke(false);
 
-            // Only a change in viewability sets the modified flag here; a viewable but hidden
-            // fiber becoming non-viewable still counts.
-            StateChange(false, IsViewable);
-            m_viewable = false;
-            m_isDisplayed = false;
-            m_isActive = false;
-            m_isFixed = false;
+            // A viewable but hidden fiber becoming non-viewable counts as a change, and so does a
+            // filtered out fiber (already non-viewable) that stops being displayed.
+            SetFlags(false, false, false, false);
         }
 
         /// <summary>
@@ -289,5 +267,26 @@
             if (newState != oldState)
                 m_modified = true;
         }
+
+        /// <summary>
+        /// Set the four state flags together.  Each flag is compared with its present value before it is replaced, so a change
+        /// in any one of them sets the modified flag even when the others stay the same.
+        /// </summary>
+        /// <param name="isActive">New active state.</param>
+        /// <param name="isFixed">New fixed state.</param>
+        /// <param name="isDisplayed">New displayed state.</param>
+        /// <param name="isViewable">New viewable state.</param>
+        private void SetFlags(bool isActive, bool isFixed, bool isDisplayed, bool isViewable)
+        {
+            StateChange(isActive, m_isActive);
+            StateChange(isFixed, m_isFixed);
+            StateChange(isDisplayed, m_isDisplayed);
+            StateChange(isViewable, m_viewable);
+
+            m_isActive = isActive;
+            m_isFixed = isFixed;
+            m_isDisplayed = isDisplayed;
+            m_viewable = isViewable;
+        }
     } // End of "FiberTraceDisplayState" class
 }
